Scrolling the wheel the "reset" way over a zoomed image moves it back by only one small step per wheel tick. A heavily zoomed, off-centre image can need dozens of ticks before it is back at rest. The pointer also has to stay over the image for every one of those ticks, and each tick writes a debug log line. The return should instead run on its own: one scroll in that direction starts a smooth ease back to rest, and zooming in again stops it. Only the gesture that starts it should need the pointer. The interval between steps should be adjustable in the inspector.

Today ScrollEvent only works when isEnter is true. A negative wheel value grows the scale by 0.1 and shifts the pivot and position toward the mouse. A positive wheel value calls ResetImage exactly once. ResetImage is a single step with fixed amounts. It lowers the scale by 0.1 while x exceeds 1.1, moves localPosition up to 50 units toward zero while it is more than 2 away, and lerps the pivot a tenth of the way to the centre until it is within 0.02, where it snaps to 0.5, 0.5. Nothing calls ResetImage again, so the "ease back" only advances when another wheel event arrives and passes the isEnter check.

The pivot term is the slow part. Take an image at scale 1.5, localPosition (300, 0) and pivot (0.9, 0.5). One reset tick now gives a scale of about 1.4, a position of (250, 0) and a pivot x of 0.86. The pivot's distance to the centre is 0.4 × 0.9ⁿ after n steps, which stays above 0.02 until the 29th lerp. The 30th call then snaps it. Scale needs about four steps and position six, but the pivot needs about thirty wheel ticks, all with the pointer held over the image. The Debug.Log of the distance inside ResetImage also fires on every one of them.

I want one reset scroll to start a return that keeps stepping by itself until the image is at rest. The natural driver is Update on this MonoBehaviour, gated by a private isResetting flag. A public resetStepInterval, defaulting to 0.02 seconds, sets the pace, and a resetTimer accumulates elapsed time. I keep ResetImage as the unit of motion and call it once per interval, rather than rewriting it as a time-based lerp. That keeps its public behaviour and its documented step sizes intact for anything that already calls it. For the example above, the return takes roughly thirty steps, or a little over half a second at the default interval, instead of thirty wheel ticks.

Another option is a coroutine started from the scroll branch. That brings bookkeeping for stopping or restarting it when the user scrolls again in either direction, and for the object being pooled while it runs. A flag read in Update is simpler to cancel: the zoom-in branch clears isResetting and resetTimer, and the next frame does nothing. It also pauses on its own when the GameObject is deactivated, because Update is not called on inactive objects.

The loop in Update subtracts the interval from resetTimer each step. One long frame therefore catches up on several steps, so the return's duration does not depend on frame rate. A zero or negative resetStepInterval would make that while loop spin forever. I clamp the interval used to at least 0.001 seconds rather than trusting the inspector value. The loop always ends, because every step either moves a component toward rest or ends the return, and a large backlog costs only a few extra iterations. I use Time.unscaledDeltaTime so that a paused time scale does not freeze a UI gesture halfway.

Deciding when the return is over needs a rest test that mirrors ResetImage's own conditions. Those conditions are scale x at most 1.1, distance from zero at most 2, and pivot equal to 0.5, 0.5. The pivot only equals that exactly after the snap in ResetImage's else branch, and Vector2 equality is approximate anyway. Each pass of the loop checks IsAtRest first and otherwise runs one ResetImage step. So a reset scroll on an image already at rest does one no-op step from ScrollEvent and ends on the first Update step.

ResetImage on its own leaves the image slightly off its true rest. The scale can stop anywhere up to 1.1, and the position can be up to 2 units from zero. Once the automatic return finishes, I snap rectTra.localScale to Vector3.one and rectTra.localPosition to zero. The jump is at most one more 0.1 scale step and a 2-unit move, the same size as a normal step, so it does not read as a pop. Scale is read through transform.localScale in ScrollEvent and through rectTra.localScale in ResetImage. rectTra is probably this object's own RectTransform, so the snap affects the same values the zoom changed.

The reset branch of ScrollEvent still calls ResetImage once, so the wheel tick has immediate feedback. It then zeroes resetTimer and sets isResetting, so the following steps are spaced from that moment. Repeated reset ticks during a return just restart the timer and add one step each, which is harmless. Only the starting scroll needs isEnter. After that, the pointer can leave the image and the return continues, which is the point.

UnLoad hands the object back to PoolManager. I clear isResetting and resetTimer there, before the unload call, so a pooled instance that is reused later does not resume a stale return when it is reactivated. Whether the pool deactivates the object is decided elsewhere, probably yes given the true flag. Clearing the flag is right either way.

The Debug.Log in ResetImage has to go. Once ResetImage runs dozens of times per return, it would flood the console on every gesture. The file's header comment says a positive value runs one step of ResetImage, and ResetImage's summary describes only a single call. Both need to describe the automatic return, the final snap and the cancel on zoom-in. The isEnter summary stays accurate, because ScrollEvent still returns early without the pointer.

A test should pin down several cases. One reset scroll from scale 1.5, position (300, 0) and pivot (0.9, 0.5) ends with scale one, position zero, pivot 0.5, 0.5 and isResetting false, with no further wheel input. A zoom-in scroll during a return leaves the image where that zoom put it, with no further reset steps afterwards. A resetStepInterval of zero must not hang the frame. UnLoad during a return must leave no return pending.

@@ -3,7 +3,9 @@
  * exit handlers track whether the mouse is over it, and OnScroll only raises the scroll event;
  * ScrollEvent does the work and returns at once unless the mouse is over the image. Scrolling with
  * a negative wheel value enlarges the image by 0.1 and moves the pivot and position toward the
- * mouse, while a positive value runs one step of ResetImage.
+ * mouse, while a positive value starts an automatic return: ResetImage runs one step at once and
+ * then again every resetStepInterval seconds until the image is at rest, where scale and local
+ * position snap to one and zero. Zooming in again cancels the return.
  */
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
@@ -21,6 +23,15 @@
 		/// Set by pointer enter and cleared by exit; ScrollEvent does nothing while it is false.
 		/// </summary>
 		private bool isEnter = false;
+		/// <summary>
+		/// Seconds between two steps of ResetImage while the image eases back on its own.
+		/// </summary>
+		public float resetStepInterval = 0.02f;
+		/// <summary>
+		/// True from a reset scroll until the image reaches its rest state, or until the next zoom in.
+		/// </summary>
+		private bool isResetting = false;
+		private float resetTimer = 0f;
 
 		public UnityEngine.Events.UnityEvent scroll = new UnityEngine.Events.UnityEvent();
 
@@ -37,7 +48,50 @@
 		
 		public void UnLoad()
 		{
+			isResetting = false;
+			resetTimer = 0f;
 			PoolManager.Instance.UnLoadItem(gameObject, true);
+		}
+
+		private void Update()
+		{
+			if (isResetting == false)
+			{
+				return;
+			}
+
+			resetTimer += Time.unscaledDeltaTime;
+			var _interval = Mathf.Max(resetStepInterval, 0.001f);
+			while (isResetting && resetTimer >= _interval)
+			{
+				resetTimer -= _interval;
+				if (IsAtRest())
+				{
+					FinishReset();
+				}
+				else
+				{
+					ResetImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the limits of ResetImage: once all three hold, another step would change nothing.
+		/// </summary>
+		private bool IsAtRest()
+		{
+			return rectTra.localScale.x <= Vector3.one.x * 1.1f
+				&& Vector3.Distance(rectTra.localPosition, Vector3.zero) <= 2
+				&& rectTra.pivot == Vector2.one * 0.5f;
+		}
+
+		private void FinishReset()
+		{
+			isResetting = false;
+			resetTimer = 0f;
+			rectTra.localScale = Vector3.one;
+			rectTra.localPosition = Vector3.zero;
 		}
 
 
@@ -64,10 +118,14 @@
 				transform.localScale += Vector3.one * 0.1f;
 				rectTra.pivot += new Vector2(_pivotOffsetX, _pivotOffsetY);
 				transform.position += new Vector3(_mouseOffsetX, _mouseOffsetY);
+				isResetting = false;
+				resetTimer = 0f;
 			}
 			else if (Input.GetAxis("Mouse ScrollWheel") > 0)
 			{
 				ResetImage();
+				resetTimer = 0f;
+				isResetting = true;
 			}
 		}
 
@@ -83,7 +141,8 @@
 		/// <summary>
 		/// Each call is one step: scale drops by 0.1 only while scale x exceeds 1.1, local position
 		/// moves up to 50 units toward zero while more than 2 away, and the pivot moves a tenth of
-		/// the way toward the centre until within 0.02, then snaps to 0.5, 0.5.
+		/// the way toward the centre until within 0.02, then snaps to 0.5, 0.5. A return started
+		/// from ScrollEvent calls it once per resetStepInterval until the image is at rest.
 		/// </summary>
 		public void ResetImage()
 		{
@@ -92,8 +151,6 @@
 				rectTra.localScale -= Vector3.one * 0.1f;
 			}
 
-
-			Debug.Log(Vector3.Distance(rectTra.localPosition, Vector3.zero));
 			if (Vector3.Distance(rectTra.localPosition, Vector3.zero) > 2)
 			{
 				rectTra.localPosition = Vector3.MoveTowards(rectTra.localPosition, Vector3.zero, 50f);
